Creating a HeaderFooterContruct currently costs seven public property-setter calls before any caller-supplied values are applied. These constructs are built for every header or footer stamp. Construction should store the empty string defaults directly, with identical results for every caller.

The class is a plain holder. Its only behaviour is the parameterless constructor, which assigns string.Empty to Source, Destination, HeaderText, ImageFile, Font, ColorForground and ColorBackground. Each assignment goes through the matching public setter, so construction is seven method calls that each store one reference. The numeric and enum fields are never touched and keep their zero values. Callers build the object with an object initializer and then call AddHeaderFooter with it. As a result every instance pays for the constructor's setter calls first and then for the initializer's own setter calls.

A release JIT will probably inline these trivial setters. The cost is therefore small, but it is paid on every construction and it depends on the JIT making that choice. I want the defaults stored directly in the backing fields. Field initializers on the seven string declarations do that. They run in declaration order, which is the same order the constructor uses today, and they leave the constructor with no work to do. I keep the explicit public parameterless constructor so that `new HeaderFooterContruct { ... }` and any reflection-based creation still find it. I also keep every property exactly as it is.

Behaviour does not change. The setters are not virtual and have no side effects, so writing the field directly is observably the same as calling the setter. Two examples show this. A bare `new HeaderFooterContruct()` gives Font == "" and Size == 0, now and after the change. An initializer setting Font = "Arial" and ColorForground = "Red" gives those values, now and after the change, because object-initializer assignments still run after the constructor. That matters because callers pass ColorForground and ColorBackground to Color.FromName and Font to FindFont, and those calls must never receive null where they get "" today.

The constructor's doc comment says the constructor gives the string members their defaults, so it needs rewording to credit the field initializers. A test should construct an instance and check that all seven strings equal string.Empty and that Size, the margins and the three enums are at their zero values. A second test should check that initializer-supplied values are preserved.

@@ -6,13 +6,13 @@
     /// </summary>
     public class HeaderFooterContruct
     {
-        private string source;
-        private string destination;
-        private string headertext;
-        private string imagefile;
-        private string font;
-        private string colorforground;
-        private string colorbackground;
+        private string source = string.Empty;
+        private string destination = string.Empty;
+        private string headertext = string.Empty;
+        private string imagefile = string.Empty;
+        private string font = string.Empty;
+        private string colorforground = string.Empty;
+        private string colorbackground = string.Empty;
         /// <summary>
         /// Size, the dimensions and the four margins start at 0 unless assigned.
         /// </summary>
@@ -117,18 +117,11 @@
         }
 
         /// <summary>
-        /// Only the string members are given empty defaults here; numbers and enums keep their zero
-        /// values.
+        /// Only the string members are given empty defaults, through their field initializers;
+        /// numbers and enums keep their zero values.
         /// </summary>
         public HeaderFooterContruct()
         {
-            Source = string.Empty;
-            Destination = string.Empty;
-            HeaderText = string.Empty;
-            ImageFile = string.Empty;
-            Font = string.Empty;
-            ColorForground = string.Empty;
-            ColorBackground = string.Empty;
         }
     }
 }
